The tutorial opens with a scripted camera fly-in of several seconds before any GUI appears, and the player cannot cut it short. Worse, a background tap during that time is already treated as "next page": the page quietly advances while nothing is on screen, so the tutorial can open on page 2 or 3 instead of page 1, with a click sound for each tap. A tap during the intro should instead skip it. The camera and grass should land where the fly-in would leave them, and the GUI should appear at once. Page changes should start only once the GUI is showing.

Start calls AnimCamera, which queues three iTween.MoveAdd tweens. The camera moves (0, 0, 7) over 4s after a 0.5s delay. GrassBack and GrassFront each move (0, 2, 0) over 2s, after 1.0s and 1.5s delays. Start also launches DelayNGUI, which waits _delayIntro (3.0s) and then calls Show. Show fades in the background, starts a one-second Timer that triggers AnimGUIIn, subscribes the swipe handler, sets the nav container alpha to 1 and calls ShowPage. Until Show runs, nothing on screen responds to the player as a tutorial.

Input is not disabled during that window, though. OnBackgroundClick has no notion of whether the GUI is up. It checks _currentPageInt < _totalPageInt, calls SetPage and plays "activities_genericBtnPress". A tap one second into the intro therefore runs SetPage(2): HidePageContainers, then ShowPage, which fades page 2 in and sets the nav dots. When Show finally runs at 3s it calls ShowPage again with _currentPageInt still 2. Two quick taps leave it on page 3. OnPageBtnClick has the same gap if its buttons can be hit while the nav container is still at alpha 0, which with NGUI colliders is probably possible. Swipes are safe, because the swipe handler is only added inside Show.

So one input path has the wrong meaning during the intro, and a useful action is missing. I want a tap in that window to skip the intro. The same state flag should also stop page navigation from happening before there is anything to navigate. Both needs come down to one question, whether Show has run, so I keep it in a single private bool, _isGUIShown. Show sets it as its first act.

Skipping is the hard part, because the camera move is not an instant property. iTween.Stop on a GameObject removes its tweens, including ones still sitting in their delay, but it leaves the transform wherever it happens to be. A camera stopped halfway through its 7-unit push would leave the scene framed wrongly. The ball is parented to the camera, so it would sit in the wrong place relative to the launch point too. I need the end positions, and I want them computed before any tween moves anything. Working them out at skip time from the current position would give a different answer depending on how far the tween had got.

AnimCamera is where those amounts live, so I compute the ends there, right before issuing the tweens. MoveAdd translates in the object's own space by default, so the world-space end is the current position plus transform.TransformDirection of the amount. To keep the tweened amount and the recorded end from drifting apart later, I pull the two amounts into fields, _cameraMoveAmount (0, 0, 7) and _grassMoveAmount (0, 2, 0), and pass those same fields to MoveAdd. The tweens themselves keep their time, delay and easing exactly as now.

I considered letting the tweens finish quickly rather than teleporting, by reissuing them with a short time. That would mean a second set of MoveTo calls with their own timing, and it would still need the end positions. A hard cut is also what "skip" usually means. Setting the recorded positions directly after stopping is simpler and deterministic.

DelayNGUI also has to be cancelled, or it would still call Show at 3s. I start it with the string overload, StartCoroutine("DelayNGUI"), so StopCoroutine("DelayNGUI") can stop it. The string overload works on every Unity version this NGUI/iTween code is likely to run on, unlike holding a Coroutine handle. As a second line of defence, Show now returns immediately if _isGUIShown is already true. Show therefore takes effect only once no matter which path reaches it. That matters because Show adds a Timer component and subscribes to EasyTouch.On_SwipeEnd, and doing either twice would run AnimGUIIn twice and double every swipe.

The skip routine itself is private. It returns if _isGUIShown is set, stops the coroutine, stops the tweens on Camera, GrassBack and GrassFront, assigns the three recorded positions and calls Show. iTween.Stop is called on the camera without children. At that moment the ball, its child, has no tweens of its own, since its launch tween is only created from the bottom cover's oncomplete after AnimGUIIn. Nothing set up in Awake or Hide changes. The daldedor end position and the cover offsets were captured there and are untouched.

OnBackgroundClick now checks _isGUIShown first. If the intro is still playing, it skips, plays the same button sound and returns without touching the page. Once the GUI is up it behaves exactly as before: forward only, no wrap past _totalPageInt, sound only on an actual page change. OnPageBtnClick gets a plain early return while the GUI is not shown. A page dot that isn't visible yet should not pick the starting page, and a skip from a dot would be surprising. The doc comments on _delayIntro, Show and OnBackgroundClick currently describe a once-only, unskippable flow, so I reword them.

Here is one example. At t = 1s, a background tap today moves _currentPageInt from 1 to 2, fades page 2 in (unseen, or seen over a blank scene) and plays the click. At 3s Show opens the tutorial on page 2 with dot 2 lit. With the change, the same tap stops DelayNGUI and the three tweens, and puts the camera exactly 7 units along its own forward axis from where it started. Both grass layers sit 2 units up along their own up axes. Show runs at t = 1s with page 1 and dot 1, and AnimGUIIn fires from the Timer at about t = 2s instead of 4s. The ball then goes to its launch point as usual through MovePokeBallToLaunch.

Now a tap at t = 3.5s. Show has already run, so _isGUIShown is true and the tap advances a page just as today. The camera tween, which runs until 4.5s, keeps playing undisturbed, because skipping is only offered before the GUI appears. A second tap during the intro cannot land mid-skip, since everything happens synchronously. The very next tap after a skip sees _isGUIShown true and is ordinary navigation.

Some edge cases need care. If GrassBack's tween has already finished before the skip, for example with a longer _delayIntro, setting its position to the recorded end is a no-op in effect. If the grass layer is parented under something that itself moves, the world-space end could be off. Nothing in this class moves their parents, though, and the camera is not their parent as far as this script sets up. OnDestroy and OnDisable are unchanged. The swipe handler still subscribes only inside Show, so the guard there also keeps it from subscribing twice.

A test should pin down several things. After a skip at any point in the intro, Camera, GrassBack and GrassFront sit at their precomputed ends. _currentPageInt is still 1 and only dot 1 is at alpha 1. Exactly one Timer component exists, and AnimGUIIn runs once. When the 3s mark passes after a skip, nothing happens again. Page buttons before Show leave the page unchanged and play no sound, and background taps after Show behave exactly as before, including at page 3.

@@ -73,9 +73,24 @@
 	private GameObject _pokeballLaunchingPosition;
 	
 	/// <summary>
-	/// Seconds between Start and Show. For the first 4 seconds the camera move plays with no GUI.
+	/// Seconds between Start and Show. For the first 4 seconds the camera move plays with no GUI,
+	/// unless a background tap skips the intro and shows the GUI at once.
 	/// </summary>
 	private float _delayIntro = 3.0f;
+	
+	/// <summary>
+	/// Set by Show. Until then the intro is playing and a background tap skips it instead of
+	/// turning the page.
+	/// </summary>
+	private bool _isGUIShown = false;
+	
+	// How far AnimCamera moves the camera and each grass layer, and where they end up. The end
+	// positions are worked out before the tweens start so SkipIntro can jump straight to them.
+	private Vector3 _cameraMoveAmount = new Vector3(0, 0, 7);
+	private Vector3 _grassMoveAmount = new Vector3(0, 2, 0);
+	private Vector3 _cameraEndPos;
+	private Vector3 _grassBackEndPos;
+	private Vector3 _grassFrontEndPos;
 		
 	/// <summary>
 	/// 1-based; ShowPage and SetNav subtract 1 to index the page and nav lists.
@@ -131,7 +146,8 @@
 	private void Start()
 	{
 		AnimCamera();
-		StartCoroutine(DelayNGUI());
+		// Started by name so SkipIntro can stop it with StopCoroutine.
+		StartCoroutine("DelayNGUI");
 	}
 	
 	private void OnDisable()
@@ -141,11 +157,17 @@
 	
 	private void AnimCamera()
 	{
+		// Recorded before any tween runs. MoveAdd translates in each object's own space by
+		// default, so the amounts are turned into world offsets the same way.
+		_cameraEndPos = Camera.transform.position + Camera.transform.TransformDirection(_cameraMoveAmount);
+		_grassBackEndPos = GrassBack.transform.position + GrassBack.transform.TransformDirection(_grassMoveAmount);
+		_grassFrontEndPos = GrassFront.transform.position + GrassFront.transform.TransformDirection(_grassMoveAmount);
+		
 		// Camera moves 7 units along z over 4s after 0.5s; back grass then front grass rise 2
 		// units, 0.5s apart.
-		iTween.MoveAdd(Camera, iTween.Hash("amount", new Vector3(0, 0, 7), "time", 4.0f, "delay", 0.5f, "easetype", "easeInOutCubic"));
-		iTween.MoveAdd(GrassBack, iTween.Hash("amount", new Vector3(0, 2, 0), "time", 2.0f, "delay", 1.0f));
-		iTween.MoveAdd(GrassFront, iTween.Hash("amount", new Vector3(0, 2, 0), "time", 2.0f, "delay", 1.5f));
+		iTween.MoveAdd(Camera, iTween.Hash("amount", _cameraMoveAmount, "time", 4.0f, "delay", 0.5f, "easetype", "easeInOutCubic"));
+		iTween.MoveAdd(GrassBack, iTween.Hash("amount", _grassMoveAmount, "time", 2.0f, "delay", 1.0f));
+		iTween.MoveAdd(GrassFront, iTween.Hash("amount", _grassMoveAmount, "time", 2.0f, "delay", 1.5f));
 	}
 	
 	private void AnimBackgroundIn()
@@ -182,6 +204,33 @@
 	{
         yield return new WaitForSeconds(_delayIntro);
         Show();
+	}
+	
+	/// <summary>
+	/// Cuts the intro short: stops the pending DelayNGUI wait, jumps the camera and both grass
+	/// layers to where AnimCamera's tweens would leave them, and shows the GUI at once. Does
+	/// nothing once Show has run.
+	/// </summary>
+	private void SkipIntro()
+	{
+		if(_isGUIShown)
+		{
+			return;
+		}
+		
+		StopCoroutine("DelayNGUI");
+		
+		// Stopped tweens, including ones still waiting on their delay, never reach their end, so
+		// the end positions recorded in AnimCamera are applied directly. The ball is parented to
+		// the camera and follows it.
+		iTween.Stop(Camera);
+		iTween.Stop(GrassBack);
+		iTween.Stop(GrassFront);
+		Camera.transform.position = _cameraEndPos;
+		GrassBack.transform.position = _grassBackEndPos;
+		GrassFront.transform.position = _grassFrontEndPos;
+		
+		Show();
 	}
 	
 	private void Hide()
@@ -238,11 +287,17 @@
 	}
 	
 	/// <summary>
-	/// Reached once, from DelayNGUI. Background fades in over 0.2s, and AnimGUIIn runs when the 1s
-	/// Timer ends.
+	/// Reached from DelayNGUI, or earlier from SkipIntro; only the first call does anything.
+	/// Background fades in over 0.2s, and AnimGUIIn runs when the 1s Timer ends.
 	/// </summary>
 	private void Show()
 	{
+		if(_isGUIShown)
+		{
+			return;
+		}
+		_isGUIShown = true;
+		
 		float _delay = 0.0f;
 		
 		AnimBackgroundIn();
@@ -324,6 +379,12 @@
 	
 	public void OnPageBtnClick()
 	{
+		// The page buttons are not shown until Show, so taps on them before then are ignored.
+		if(!_isGUIShown)
+		{
+			return;
+		}
+		
 		// The page number is the last character of the clicked button's name, e.g. "PageBtn2"
 		// gives 2. int.Parse throws FormatException if that character is not a digit.
 		string _btnName = UIButton.current.name.ToString();
@@ -335,11 +396,20 @@
 	}
 	
 	/// <summary>
-	/// Only moves forward, one page at a time, with no wrap past page 3. The sound plays only when
-	/// the page changes.
+	/// While the intro is still playing, a tap skips it. Afterwards it only moves forward, one page
+	/// at a time, with no wrap past page 3. The sound plays only when the intro is skipped or the
+	/// page changes.
 	/// </summary>
 	public void OnBackgroundClick()
 	{
+		if(!_isGUIShown)
+		{
+			SkipIntro();
+			
+			Singleton<AudioManager>.Instance.PlaySFX("activities_genericBtnPress");
+			return;
+		}
+		
 		int _targetPageInt = _currentPageInt;
 		
 		if(_currentPageInt < _totalPageInt)
